Clinical statements in the CDA classes stop at entryRelationship. An act, encounter, observation, procedure, organizer, substance administration or supply has nowhere to hold a precondition, so the existing precondition and criterion classes are unreachable, and there is no way at all to point an entry at an external act, observation, procedure or document. Documents that carry these elements lose them on import, and the library cannot write them. Every entry type should be able to carry references and preconditions in schema order. This keeps orders like "give if pain" and links to source documents intact.

The clinical statement classes here all end the same way. POCD_MT000040Act has author and then entryRelationship before its classCode and moodCode attributes. Encounter, Procedure and SubstanceAdministration also end their element lists with entryRelationship. Observation has entryRelationship and then referenceRange. Organizer runs from effectiveTime straight into component. Supply stops at quantity. In the CDA schema each of these statements can also carry a reference sequence and a precondition sequence at that point. Neither exists here.

The clearest sign of the gap is that POCD_MT000040Precondition and POCD_MT000040Criterion are already declared, yet no field anywhere has the Precondition type. The serializer therefore never reaches them, and a medication entry cannot say that the dose applies only under a stated condition. References are missing entirely. There is no class for the reference participation and none for the four external targets it chooses between. So an entry cannot point at an outside document or act that supports it.

On the reading side the loss is silent. XmlSerializer skips elements it has no member for. The import code walks structuredBody.component down through sections and entries, so an incoming document that has precondition or reference under a substanceAdministration imports without error and without those elements. On the writing side nothing can be produced, because there is no field to set.

My plan follows the file's own pattern for repeated children. Each statement class gets a reference array with XmlElement("reference") and a precondition array with XmlElement("precondition"). Both go exactly where the schema places them. The serializer writes elements in declaration order, so position is the only thing that decides where they land. In Act, Encounter, Procedure and SubstanceAdministration they sit right after entryRelationship. In Observation they sit between entryRelationship and referenceRange, which is also the schema's order. In Organizer they sit before component. In Supply they follow quantity. The schema's product, author and entryRelationship for supply are absent here and optional, so the order still validates.

For references I add POCD_MT000040Reference. Its target follows the choice pattern already used in Entry, Informant12 and ParticipantRole: an object Item with one XmlElement per allowed class. Those classes are externalAct, externalObservation, externalProcedure and externalDocument, backed by four new classes named after their XmlType the way xsd.exe names them. The external classes hold templateId, id, code as CD and text as ED. The external document also gets setId as II and versionNumber as INT, so a reference can name a particular version of another document. INT is already used for sequenceNumber, so no new value type is needed.

I make the attributes of the new classes plain strings rather than introducing new enums. The schema fixes or defaults most of them: moodCode is EVN on external targets, and the reference typeCode comes from a small set such as REFR, SPRT and ELNK. Adding enum types would mean declaring them somewhere and would force an always-written attribute. With strings I get the same convention that Participant1, Custodian and Precondition already use: null means omitted. The cost is that a caller building a reference has to set typeCode, because the schema requires it. I say so in the comment rather than hide a default. I leave out seperateableInd, since it needs a BL value type and nothing in the library needs it.

Criterion is incomplete for its new role too. The schema allows a text element between code and value, which is the natural place for a human-readable condition such as "if pain persists". It also has a moodCode attribute, fixed at EVN.CRT. I add text as ED right after code, and moodCode as a string after classCode. Both are null by default, so they are omitted. Precondition gets a templateId array ahead of criterion, because implementation guides identify preconditions by template and the schema puts templateId first.

I considered attaching preconditions only to SubstanceAdministration, which is where they are used most. The schema gives both sequences to every clinical statement, though, and Entry and EntryRelationship can hold any of the seven. A document that a caller reads back would lose them on whichever statement type was skipped. Covering all seven keeps the tree uniform. The same holds for references.

Compatibility is straightforward. Every new field is a reference type left null. XmlSerializer writes no element for a null array or a null object, and no attribute for a null string. Every object built today, such as the act whose code and effectiveTime are assigned or the substance administration given a consumable and doseQuantity, serializes to exactly the same XML as before. Existing field names, types and positions stay as they are. The new members are inserted between existing ones, not in place of them.

The header comment describes how the entry tree nests through entryRelationship. Once entries can also close with references and preconditions, that description is incomplete, so I extend the sentence. The short doc comments on the new fields follow the file's style and say where each element lands and what a null does.

Take a substance administration with moodCode INT, one effectiveTime and a precondition array holding one Precondition whose criterion has code CD with code "X" and text "if needed". Today that object cannot be built at all, because the field does not exist. With the new members it serializes the effectiveTime, then a precondition element containing criterion with code and then text, and finally closes the substanceAdministration. Precondition's typeCode is a null string, so no typeCode attribute appears unless the caller sets PRCN.

On import, take an act that contains entryRelationship followed by a reference element with typeCode REFR and an externalDocument child carrying an id and a versionNumber. Today the act's entryRelationship is filled and the reference is dropped. With the change, act.reference holds one POCD_MT000040Reference whose typeCode is "REFR" and whose Item is a POCD_MT000040ExternalDocument, with id and versionNumber populated.

Code reading Item should test its runtime type before casting, as it already must for Entry.Item. Because the choice is closed, assigning any other class to Reference.Item fails at serialization time, just like the other choice fields. The XmlType names use the POCD_MT000040 prefix with a dot, so serializer-generated type names stay unique and do not collide with existing types.

A test should round-trip one object of each statement type with a reference and a precondition and assert the element order against the schema. For Observation that is precondition before referenceRange, and for Organizer precondition before component. It should assert that each external target class comes back as itself, and that a Criterion without text or moodCode writes neither. It should also serialize an object graph with all the new members null and confirm the output is byte-identical to today's.

@@ -5,8 +5,10 @@
  * order, so a field's position decides where its element lands. The root reaches the patient
  * through recordTarget, patientRole and patient, and the clinical content through component,
  * structuredBody, a Component3 per section, and each section's entries, which nest further through
- * entryRelationship. Fields typed object take one of their listed classes, enum attributes are
- * always written, and a bool with a Specified companion appears only when that flag is set.
+ * entryRelationship and may end with references to external acts, observations, procedures or
+ * documents and with preconditions, each holding one criterion. Fields typed object take one of
+ * their listed classes, enum attributes are always written, and a bool with a Specified companion
+ * appears only when that flag is set.
  */
 using System.Xml.Serialization;
 
@@ -82,6 +84,16 @@
         /// to any depth.
         /// </summary>
         [XmlElement("entryRelationship")] public POCD_MT000040EntryRelationship[] entryRelationship;
+        /// <summary>
+        /// Each item is one reference element after the entryRelationship elements, pointing at an
+        /// act, observation, procedure or document outside this one; a null array writes none.
+        /// </summary>
+        [XmlElement("reference")] public POCD_MT000040Reference[] reference;
+        /// <summary>
+        /// Each item is one precondition element after the references; its criterion states what
+        /// must hold before the act applies.
+        /// </summary>
+        [XmlElement("precondition")] public POCD_MT000040Precondition[] precondition;
         [XmlAttribute] public x_ActClassDocumentEntryAct classCode;
         /// <summary>
         /// Both are always written; unset they are ACT and INT, so an act recorded as an event
@@ -243,11 +255,19 @@
         [XmlElement("templateId")] public II[] templateId;
         public CD code;
         /// <summary>
+        /// Free text stating the criterion, written between code and value; null leaves it out.
+        /// </summary>
+        public ED text;
+        /// <summary>
         /// Declared as ANY, so a subtype is written with an xsi:type naming its class, for example
         /// xsi:type="CD" for a CD; only types in ANY's XmlInclude list can be read back.
         /// </summary>
         public ANY value;
         [XmlAttribute] public string classCode;
+        /// <summary>
+        /// The schema fixes this at EVN.CRT; a null string omits the attribute.
+        /// </summary>
+        [XmlAttribute] public string moodCode;
     }
 
     [XmlType("POCD_MT000040.Custodian", Namespace = "urn:hl7-org:v3")]
@@ -299,6 +319,11 @@
         [XmlElement("participant")] public POCD_MT000040Participant2[] participant;
         [XmlElement("entryRelationship")] public POCD_MT000040EntryRelationship[] entryRelationship;
         /// <summary>
+        /// References and then preconditions follow entryRelationship, as in POCD_MT000040Act.
+        /// </summary>
+        [XmlElement("reference")] public POCD_MT000040Reference[] reference;
+        [XmlElement("precondition")] public POCD_MT000040Precondition[] precondition;
+        /// <summary>
         /// nullFlavor and classCode are plain strings, omitted when null.
         /// </summary>
         [XmlAttribute] public string nullFlavor;
@@ -360,6 +385,72 @@
         /// attribute is present; setting inversionInd alone leaves it out.
         /// </summary>
         [XmlIgnore] public bool inversionIndSpecified;
+    }
+
+    [XmlType("POCD_MT000040.ExternalAct", Namespace = "urn:hl7-org:v3")]
+    public class POCD_MT000040ExternalAct
+    {
+        [XmlElement("templateId")] public II[] templateId;
+        [XmlElement("id")] public II[] id;
+        public CD code;
+        public ED text;
+        /// <summary>
+        /// Both strings are omitted when null; the schema takes ACT for classCode and fixes
+        /// moodCode at EVN.
+        /// </summary>
+        [XmlAttribute] public string classCode;
+        [XmlAttribute] public string moodCode;
+    }
+
+    [XmlType("POCD_MT000040.ExternalDocument", Namespace = "urn:hl7-org:v3")]
+    public class POCD_MT000040ExternalDocument
+    {
+        [XmlElement("templateId")] public II[] templateId;
+        [XmlElement("id")] public II[] id;
+        public CD code;
+        public ED text;
+        /// <summary>
+        /// setId and versionNumber name the version of the referenced document that is meant;
+        /// null leaves either out.
+        /// </summary>
+        public II setId;
+        public INT versionNumber;
+        /// <summary>
+        /// Both strings are omitted when null; the schema takes DOC for classCode and fixes
+        /// moodCode at EVN.
+        /// </summary>
+        [XmlAttribute] public string classCode;
+        [XmlAttribute] public string moodCode;
+    }
+
+    [XmlType("POCD_MT000040.ExternalObservation", Namespace = "urn:hl7-org:v3")]
+    public class POCD_MT000040ExternalObservation
+    {
+        [XmlElement("templateId")] public II[] templateId;
+        [XmlElement("id")] public II[] id;
+        public CD code;
+        public ED text;
+        /// <summary>
+        /// Both strings are omitted when null; the schema takes OBS for classCode and fixes
+        /// moodCode at EVN.
+        /// </summary>
+        [XmlAttribute] public string classCode;
+        [XmlAttribute] public string moodCode;
+    }
+
+    [XmlType("POCD_MT000040.ExternalProcedure", Namespace = "urn:hl7-org:v3")]
+    public class POCD_MT000040ExternalProcedure
+    {
+        [XmlElement("templateId")] public II[] templateId;
+        [XmlElement("id")] public II[] id;
+        public CD code;
+        public ED text;
+        /// <summary>
+        /// Both strings are omitted when null; the schema takes PROC for classCode and fixes
+        /// moodCode at EVN.
+        /// </summary>
+        [XmlAttribute] public string classCode;
+        [XmlAttribute] public string moodCode;
     }
 
     [XmlType("POCD_MT000040.HealthCareFacility", Namespace = "urn:hl7-org:v3")]
@@ -468,6 +559,12 @@
         [XmlElement("author")] public POCD_MT000040Author[] author;
         [XmlElement("participant")] public POCD_MT000040Participant2[] participant;
         [XmlElement("entryRelationship")] public POCD_MT000040EntryRelationship[] entryRelationship;
+        /// <summary>
+        /// References and then preconditions sit between entryRelationship and referenceRange, as
+        /// the schema orders them.
+        /// </summary>
+        [XmlElement("reference")] public POCD_MT000040Reference[] reference;
+        [XmlElement("precondition")] public POCD_MT000040Precondition[] precondition;
         [XmlElement("referenceRange")] public POCD_MT000040ReferenceRange[] referenceRange;
         [XmlAttribute] public string classCode;
         /// <summary>
@@ -512,6 +609,12 @@
         public CD code;
         public CS statusCode;
         public IVL_TS effectiveTime;
+        /// <summary>
+        /// References and then preconditions come before the components, as the schema orders
+        /// them for an organizer.
+        /// </summary>
+        [XmlElement("reference")] public POCD_MT000040Reference[] reference;
+        [XmlElement("precondition")] public POCD_MT000040Precondition[] precondition;
         [XmlElement("component")] public POCD_MT000040Component4[] component;
         /// <summary>
         /// Always written; unset it is BATTERY.
@@ -633,6 +736,7 @@
     [XmlType("POCD_MT000040.Precondition", Namespace = "urn:hl7-org:v3")]
     public class POCD_MT000040Precondition
     {
+        [XmlElement("templateId")] public II[] templateId;
         public POCD_MT000040Criterion criterion;
         [XmlAttribute] public string typeCode;
     }
@@ -650,6 +754,11 @@
         [XmlElement("author")] public POCD_MT000040Author[] author;
         [XmlElement("participant")] public POCD_MT000040Participant2[] participant;
         [XmlElement("entryRelationship")] public POCD_MT000040EntryRelationship[] entryRelationship;
+        /// <summary>
+        /// References and then preconditions follow entryRelationship, as in POCD_MT000040Act.
+        /// </summary>
+        [XmlElement("reference")] public POCD_MT000040Reference[] reference;
+        [XmlElement("precondition")] public POCD_MT000040Precondition[] precondition;
         [XmlAttribute] public string classCode;
         /// <summary>
         /// Always written; unset it is INT.
@@ -666,6 +775,25 @@
     public class POCD_MT000040RecordTarget
     {
         public POCD_MT000040PatientRole patientRole;
+    }
+
+    [XmlType("POCD_MT000040.Reference", Namespace = "urn:hl7-org:v3")]
+    public class POCD_MT000040Reference
+    {
+        [XmlElement("templateId")] public II[] templateId;
+        /// <summary>
+        /// Takes a POCD_MT000040ExternalAct, POCD_MT000040ExternalObservation,
+        /// POCD_MT000040ExternalProcedure or POCD_MT000040ExternalDocument, written as externalAct,
+        /// externalObservation, externalProcedure or externalDocument; any other class fails to
+        /// serialize, and reading yields whichever element appears.
+        /// </summary>
+        [XmlElement("externalAct", typeof(POCD_MT000040ExternalAct)), XmlElement("externalObservation", typeof(POCD_MT000040ExternalObservation)), XmlElement("externalProcedure", typeof(POCD_MT000040ExternalProcedure)), XmlElement("externalDocument", typeof(POCD_MT000040ExternalDocument))]
+        public object Item;
+        /// <summary>
+        /// The schema requires typeCode, such as REFR, SPRT or ELNK, but as a string it is omitted
+        /// when null, so each reference needs it set.
+        /// </summary>
+        [XmlAttribute] public string typeCode;
     }
 
     [XmlType("POCD_MT000040.ResponsibleParty", Namespace = "urn:hl7-org:v3")]
@@ -738,6 +866,12 @@
         [XmlElement("performer")] public POCD_MT000040Performer2[] performer;
         [XmlElement("author")] public POCD_MT000040Author[] author;
         [XmlElement("entryRelationship")] public POCD_MT000040EntryRelationship[] entryRelationship;
+        /// <summary>
+        /// References and then preconditions follow entryRelationship; a precondition's criterion
+        /// carries a condition such as the one under which a dose is given.
+        /// </summary>
+        [XmlElement("reference")] public POCD_MT000040Reference[] reference;
+        [XmlElement("precondition")] public POCD_MT000040Precondition[] precondition;
         [XmlAttribute] public string classCode;
         /// <summary>
         /// Always written; unset it is INT.
@@ -764,6 +898,12 @@
         public IVL_INT repeatNumber;
         public PQ quantity;
         /// <summary>
+        /// References and then preconditions follow quantity, the schema's optional supply
+        /// elements between them being left out.
+        /// </summary>
+        [XmlElement("reference")] public POCD_MT000040Reference[] reference;
+        [XmlElement("precondition")] public POCD_MT000040Precondition[] precondition;
+        /// <summary>
         /// Always written; unset it is SPLY.
         /// </summary>
         [XmlAttribute] public ActClassSupply classCode;
